The ball count label can only ever be shown. A call with a count of zero or less leaves it exactly as it was, so a stale "+N" can stay on screen after the balls are gone. Designers want a per-panel option that hides the label when there is nothing to show.

Today UpdateBallTextLabel uses its count only as a gate. When count is above zero it writes "+" plus PlayerInfoMgr.GetFinalBallCount() into m_BallText and activates the label. Otherwise it does nothing. The ball control code calls it both with 0 and with its recycled ball count. So the 0 call is probably meant as a reset, yet it never turns the label off. Once the label has been shown, it stays visible until something else deactivates it.

I want the hiding to be something the panel can opt into, not a flat change in behaviour. Some scenes may rely on the label lingering. The existing callers also pass only an int, and they should keep compiling and behaving as they do today. A serialized bool on the panel, m_HideBallTextWhenEmpty, fits the style of the other inspector-set fields, and it defaults to false. I considered an extra optional parameter on UpdateBallTextLabel. That would push the decision onto every call site, and the choice is really a property of how the panel is set up, not of an individual call.

With the flag off, nothing changes. A count of 0 leaves the label active with whatever text it last had. With the flag on, a count of zero or less deactivates m_BallText's game object. Positive counts behave the same either way: the text still comes from the final ball count, not from the count argument, and the label is activated. The comment inside the method currently says zero or less leaves the label unchanged, so it has to be corrected to describe both cases.

Take a label that is showing "+3". Under the present lines, UpdateBallTextLabel(0) keeps "+3" visible. Under the new lines, the same call hides the label if the flag is set and keeps "+3" visible if it is not. UpdateBallTextLabel(2) still shows "+" followed by the final ball count and activates the label. A test should pin down that the flag defaults to false, that 0 and negative counts hide the label only when the flag is set, and that a later positive count reactivates it.

@@ -20,6 +20,10 @@
 
         [SerializeField] private BallTextHandler m_BallText;
         [SerializeField] private GradeTextHandler m_GradeText;
+
+        // When set, UpdateBallTextLabel hides the ball count label for a count of zero or less
+        // instead of leaving it as it was.
+        [SerializeField] private bool m_HideBallTextWhenEmpty = false;
 
         [SerializeField] private Transform m_BlockTextRoot;
 
@@ -119,11 +123,16 @@
         public void UpdateBallTextLabel(int count)
         {
             // The count only decides whether to show; the text comes from PlayerInfoMgr's final
-            // ball count, and zero or less leaves the label unchanged.
+            // ball count. Zero or less hides the label when m_HideBallTextWhenEmpty is set and
+            // otherwise leaves it unchanged.
             if (count > 0)
             {
                 m_BallText.UpdateText(string.Format("+{0}",PlayerInfoMgr.GetFinalBallCount()));
                 m_BallText.gameObject.SetActive(true);
+            }
+            else if (m_HideBallTextWhenEmpty)
+            {
+                m_BallText.gameObject.SetActive(false);
             }
         }
 
